Changing the slider's range or numeric format from code can report a value change as if the user had made it. Unity's Slider clamps or rounds its current value when minValue, maxValue or wholeNumbers change, and it raises onValueChanged when it does. When bound, that sends a value command to the view model. This can happen while the view is only being initialised, and it can overwrite the model's value. When unbound, it fires sliderValueChangedEvent in the middle of a setup call. Only real user changes should reach the view model or listeners. Range and format updates must stay silent, as value writes already are.

The slider view promises in its header that a programmatic write never re-enters the change handler. SetSliderValue keeps that promise by using SetValueWithoutNotify. The other writes to the Unity Slider do not. SetMinValue, SetMaxValue, the "MinValue" and "MaxValue" cases of OnPropertyChangedImpl, and InitializeViewImpl all assign _slider.minValue or _slider.maxValue directly. SetSliderType assigns _slider.wholeNumbers directly. Unity's Slider reacts to each of those setters by running its value back through its internal Set with the callback enabled. If the new bound clamps the value, or the whole-numbers flag rounds it, onValueChanged fires. It lands in OnSliderValueChanged exactly as if the user had dragged the handle.

The bound case is the worst. Say the slider is in its default range of 0 to 1 with value 0. The view model has MinValue 5, MaxValue 10 and Value 7. InitializeViewImpl sets minValue to 5 first. Unity clamps 0 to 5 and raises onValueChanged(5), so OnSliderValueChanged issues ValueChangedCommand(5) through CommandInvoker. Only afterwards does SetSliderType write _vm.Value. By then the model may already hold 5 instead of 7. Simply binding the view can rewrite the model, which is the opposite of the file's stated rule that the view model is the only source of truth.

The same thing happens later in the bound lifetime. With Value 8 in a 0 to 10 range, a "MaxValue" notification carrying 5 makes Unity clamp to 5 and fire the callback. The view then sends ValueChangedCommand(5) even though nobody touched the slider. Switching ValueFormat from Float to Integer while the slider shows 2.6 turns on wholeNumbers. Unity rounds to 3 and fires the callback, so a command with 3 goes out. That happens before SetSliderType even reaches its own SetSliderValue(_vm.Value).

Unbound, the effect is a spurious event. With a range of 0 to 10 and value 8, SetMaxValue(5) clamps to 5. OnSliderValueChanged runs SetSliderValue(5) and raises sliderValueChangedEvent(this, 5). The numeric up-down view drives this slider unbound. It calls SetSliderType, then SetMinMaxValue, then SetSliderValue, and it subscribes to sliderValueChangedEvent. So it probably receives its own setup echoed back as a user change, with a clamped value that may not be the one it is about to write.

With the fix, the slider state in those examples is the same. The value still ends up at 5 after the clamp, or at 3 after the rounding, because that is Unity's behaviour and it is correct for display. The difference is that no command is sent and no event is raised. In the initialisation example, SetSliderType then writes the model's 7 into the 5 to 10 range, and the model keeps 7.

The fix I want is a marker that says "this view is writing to the slider itself". OnSliderValueChanged checks it first and returns early while it is set. I am making it an int depth counter rather than a bool. Nested scopes then unwind correctly, and a finally block that decrements can never clear a flag that an outer scope still relies on. The check sits before the await in the async void handler, so it runs synchronously inside Unity's Invoke call. That is exactly the window in which the depth is raised.

I am putting the marking into three small private helpers: ApplyMinValue, ApplyMaxValue and ApplyWholeNumbers. Each raises the depth, assigns the one Slider property and lowers the depth in a finally. An exception thrown from Unity or from another onValueChanged listener then cannot leave the view stuck ignoring real user input. Every place that writes minValue, maxValue or wholeNumbers goes through them: the two public range setters, the two property-changed cases, InitializeViewImpl and SetSliderType. OnValidate reaches the wholeNumbers write through SetSliderType, so it is covered without its own change.

The code suggests two other approaches, and I am rejecting both. The first is to remove OnSliderValueChanged from onValueChanged around each write and add it back afterwards. That moves our listener to the end of the invocation list on every range change, which changes the order relative to anything subscribed later. Worse, SetSliderType runs from OnValidate in the editor, before InitializeComponentImpl has ever attached the listener. Blindly re-adding would attach it in edit mode, or twice at runtime. The second is to compare the incoming value with the last known value and ignore repeats. That cannot tell a user drag that happens to land on the clamped value from Unity's own clamp, and it would also swallow genuine repeats. The counter only depends on who is writing, which is the actual distinction.

Should the unbound event fire when a range change clamps the value? I am deciding no. The value did move, but the caller caused it, and it can read UnitySlider.value or write its own value immediately afterwards, as the up-down view does with SetSliderValue. Raising the event there is what creates the feedback loop. For the bound case, the model probably clamps its own Value when its range changes and raises "Value", which comes back through SetSliderValue. If it does not, the slider still displays a clamped value. That is the same display as today, just without the view issuing a command on the model's behalf.

SetInteractable and the "Interactable" and "Visible" cases stay untouched. Setting interactable or activating the GameObject does not route through Slider.Set with a callback, so there is nothing to fence. InitializeViewImpl keeps its order of range, interactable, visibility and then SetSliderType, and it still reads _vm without a null check. Only the two range assignments switch to the helpers. Its comment about Unity clamping the written value into the model's range stays true. I am extending it to say the clamp no longer reaches the model. SetSliderValue itself does not change, so the subclass that overrides it and calls base keeps working.

One limit is worth stating. The counter only silences this component's handler. Persistent listeners wired to onValueChanged in the inspector, and any other code that added listeners, still see Unity's clamp callbacks. That behaviour belongs to Unity's Slider, and this view cannot suppress it without taking over the event entirely.

Several comments become false or incomplete with this change, and I am updating them. The header gets the range and format writes added next to the value writes. The SetMinValue summary gets the note that the write is silent. SetSliderType gets the note about rounding not being reported. OnSliderValueChanged gets a summary of when it ignores a callback. The InitializeViewImpl summary gets the note that the clamp is not fed back.

Tests should pin the following. In the bound case, binding a model whose Value lies inside a range that excludes the slider's current value leaves Value untouched and invokes no ValueChangedCommand. Raising "MaxValue" below the current value, or switching "ValueFormat" to Integer on a fractional value, likewise sends no command. In the unbound case, SetMaxValue(5) on a value of 8 leaves UnitySlider.value at 5 and raises no sliderValueChangedEvent. Last, a test must show that a real change through the Slider's value setter still raises the event, unbound, or still sends the command, bound. That proves the counter returns to zero after each helper.

@@ -3,8 +3,11 @@
  * setters. User drags arrive in OnSliderValueChanged. When bound, that handler sends the value to
  * the view model's command; when unbound, it applies the value and broadcasts it. View-model
  * changes come back through OnPropertyChangedImpl. Every value write goes through SetSliderValue,
- * which uses SetValueWithoutNotify so a write never re-enters the change handler. SetSliderType
- * keeps the slider's wholeNumbers flag in step with the chosen numeric format.
+ * which uses SetValueWithoutNotify so a write never re-enters the change handler. Range and
+ * wholeNumbers writes go through the Apply helpers instead: Unity clamps or rounds the value when
+ * those change and raises onValueChanged itself, so the helpers mark the write as programmatic and
+ * the change handler ignores it. SetSliderType keeps the slider's wholeNumbers flag in step with
+ * the chosen numeric format.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +29,74 @@
 
         private TalmeroSliderVM _vm;
 
+        // Greater than zero while this view is writing minValue, maxValue or wholeNumbers itself.
+        // Unity raises onValueChanged when such a write clamps or rounds the value, and
+        // OnSliderValueChanged must not mistake that for a user change.
+        private int _programmaticWriteDepth;
+
+        /// <summary>
+        /// Writes minValue as a programmatic change. If Unity clamps the current value to the new
+        /// bound, the resulting onValueChanged callback does not reach OnSliderValueChanged.
+        /// </summary>
+        private void ApplyMinValue(float value)
+        {
+            _programmaticWriteDepth++;
+            try
+            {
+                _slider.minValue = value;
+            }
+            finally
+            {
+                _programmaticWriteDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Writes maxValue as a programmatic change. If Unity clamps the current value to the new
+        /// bound, the resulting onValueChanged callback does not reach OnSliderValueChanged.
+        /// </summary>
+        private void ApplyMaxValue(float value)
+        {
+            _programmaticWriteDepth++;
+            try
+            {
+                _slider.maxValue = value;
+            }
+            finally
+            {
+                _programmaticWriteDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Writes wholeNumbers as a programmatic change. If Unity rounds the current value when the
+        /// flag turns on, the resulting onValueChanged callback does not reach OnSliderValueChanged.
+        /// </summary>
+        private void ApplyWholeNumbers(bool set)
+        {
+            _programmaticWriteDepth++;
+            try
+            {
+                _slider.wholeNumbers = set;
+            }
+            finally
+            {
+                _programmaticWriteDepth--;
+            }
+        }
+
         /// <summary>
         /// Like SetMaxValue, this is ignored while a view model is bound, so the view model stays
-        /// the only source of the range. It also does nothing when no Slider is assigned.
+        /// the only source of the range. It also does nothing when no Slider is assigned. If the
+        /// new bound clamps the current value, sliderValueChangedEvent is not raised for it; the
+        /// caller made the change and can read or rewrite the value itself.
         /// </summary>
         public void SetMinValue(float value)
         {
             if (_vm != null) return;
             if (_slider == null) return;
 
-            _slider.minValue = value;
+            ApplyMinValue(value);
         }
 
         public void SetMaxValue(float value)
@@ -43,7 +104,7 @@
             if (_vm != null) return;
             if (_slider == null) return;
 
-            _slider.maxValue = value;
+            ApplyMaxValue(value);
         }
 
         public void SetMinMaxValue(float min, float max)
@@ -87,14 +148,14 @@
         }
         
         /// <summary>
-        /// Integer format turns on wholeNumbers. The current value is then written again so it
-        /// matches the new format: the slider's own value when unbound, the view model's when
-        /// bound.
+        /// Integer format turns on wholeNumbers. Any rounding Unity does when the flag changes is
+        /// not reported as a value change. The current value is then written again so it matches
+        /// the new format: the slider's own value when unbound, the view model's when bound.
         /// </summary>
         internal virtual void SetSliderType(NumericType valueType)
         {
             _valueFormat = valueType;
-            _slider.wholeNumbers = _valueFormat == NumericType.Integer;
+            ApplyWholeNumbers(_valueFormat == NumericType.Integer);
             
             if(_vm == null)
                 SetSliderValue(_slider.value);
@@ -103,12 +164,16 @@
         }
 
         /// <summary>
-        /// When bound, the value goes only to the view model's ValueChangedCommand and
+        /// Callbacks that Unity raises while this view writes the range or the wholeNumbers flag
+        /// are ignored, because they come from clamping or rounding and not from the user.
+        /// Otherwise, when bound, the value goes only to the view model's ValueChangedCommand and
         /// sliderValueChangedEvent is not raised. When unbound, the value is applied again through
         /// SetSliderValue, then the event fires with the raw value.
         /// </summary>
         protected async void OnSliderValueChanged(float value)
         {
+            if (_programmaticWriteDepth > 0) return;
+
             if (_vm != null)
             {
                 await CommandInvoker.InvokeCommand(_vm.ValueChangedCommand(value));
@@ -153,11 +218,11 @@
                     break;
 
                 case "MinValue":
-                    _slider.minValue = sliderVm.MinValue;
+                    ApplyMinValue(sliderVm.MinValue);
                     break;
 
                 case "MaxValue":
-                    _slider.maxValue = sliderVm.MaxValue;
+                    ApplyMaxValue(sliderVm.MaxValue);
                     break;
 
                 case "Interactable":
@@ -191,13 +256,14 @@
         /// <summary>
         /// Reads _vm without a null check, so it relies on BindImplChild having stored a view
         /// model. The range is set before SetSliderType, so Unity clamps the value it writes into
-        /// the view model's min and max.
+        /// the view model's min and max. Clamping the slider's previous value to the new range is
+        /// not sent back to the view model, so binding never overwrites the model's Value.
         /// </summary>
         protected override void InitializeViewImpl()
         {
             var sliderVm = _vm;
-            _slider.minValue = sliderVm.MinValue;
-            _slider.maxValue = sliderVm.MaxValue;
+            ApplyMinValue(sliderVm.MinValue);
+            ApplyMaxValue(sliderVm.MaxValue);
             _slider.interactable = sliderVm.Interactable;
             _slider.gameObject.SetActive(sliderVm.Visible);
             SetSliderType(sliderVm.ValueFormat);
